The agriculture sensor settings panel keeps -1 for a disabled input while its lists put the disabled entry at position 0. The shift by one between the two is worked out by hand for each of the four inputs, once when the panel opens and again when a selection changes. The same change notification is also spelled out in full in every handler. One slip would silently bind an input to the neighbouring sensor. Please have the shift and the notification each stated once. Stored values, selected entries, the height limit's enabled state and the raised events must stay exactly as they are.

The panel works with two numberings. The sensor stores an input index, with -1 meaning disabled, while each combo box has the disabled text at position 0 and the sensor names after it. The constructor crosses from one to the other with four separate "+ 1" expressions, and the four selection handlers cross back with four separate "- 1" expressions. Nothing ties those eight pieces of arithmetic together except comments, such as the one near the top of the constructor and another in the first handler.

The weakness is that these expressions are only correct as a set. If somebody adds a fifth input and forgets the shift in one direction, the code still compiles and the panel still opens, but it shows or stores the neighbouring sensor. The notification has a milder form of the same problem: the four selection handlers and TextBoxLeave each build identical VehicleChangedEventArgs with null and SensorChanged, so a reader has to compare five long lines to learn that they do not differ.

I want two small static helpers that sit next to each other, one that selects a stored input in a list and one that reads the stored input back from a list. Seen together, the plus and the minus are plainly inverses, and the explanation of the disabled entry can sit right above them. A third helper raises the sensor change. Apart from the limit box step in the height handler, each selection handler then says only which property it fills from which list, which is the only other thing that really varies between them.

I considered folding the four selection handlers into one that branches on sender, the way TextBoxLeave does for the text boxes. That would leave one notification line, but it trades four direct methods for a chain of comparisons, and the height handler needs its extra step for the limit box anyway. A named constant for the offset would label the number yet still leave eight places where the sign could be wrong. Passing a setter delegate into a shared store method would also work, but it is heavier than a one-line assignment deserves.

Taking values through both versions: with Reaper equal to 2, the present constructor sets position 3, and the helper computes 2 + 1 and sets the same position 3. With Reaper equal to -1, both give position 0, the disabled entry. Going back, choosing position 3 stores 2 and choosing position 0 stores -1, before and after. A list with no selection reports -1, which today stores -2; the helper keeps that result too, because tightening it would be a change of behaviour and not a tidy-up.

The order of work matters as well. The handlers are already attached when the constructor makes its selections, so each one can write back and raise the event straight away. I keep the four selections in their present sequence and leave them after the lists are filled. In the height handler, the store still comes first, then reaperHeightLimit.Enabled is set from whether the stored value is above -1, and only then is the change raised. The event still goes out with the control itself as the source and the same arguments, and TextBoxLeave still raises it after either field is updated.

Two comments have to move with the code. The one beside the disabled entries says every position below is the stored value plus one; that arithmetic no longer appears there, so it should point at the helpers that depend on it. The one in the reaper handler about subtracting one belongs above the helpers, since it describes all four inputs. The constructor keeps its parameters, so SensorSettingsView goes on creating the panel from the sensor and the profile's digital and analog collections just as it does now.

A test should pin down the round trip for each of the four inputs: open the panel with -1 and with a valid index, check the selected position, then select another entry and check the stored value. It should also confirm that choosing the disabled height entry turns the limit box off, and that each selection change raises one SensorChanged notification. Such a test probably needs a single-threaded apartment, as is usual for WinForms controls.

@@ -33,8 +33,8 @@
             InitializeComponent();
             _sensor = sensor;
 
-            // The disabled entry must go in at position 0, before any sensor names, because every
-            // position below is the stored value plus one.
+            // The disabled entry must go in at position 0, before any sensor names, because
+            // SelectInput and SelectedInput rely on it when they convert positions.
             reaperSensor.Items.Add(Properties.Resources.AgricultureSensor_Disabled);
             reaperHeightSensor.Items.Add(Properties.Resources.AgricultureSensor_Disabled);
             unloadingSensor.Items.Add(Properties.Resources.AgricultureSensor_Disabled);
@@ -57,10 +57,10 @@
             // and Reaper = -1 gives position 0. Since the handlers are already attached, a change
             // from the initial -1 raises SelectedIndexChanged, which writes the same value back
             // and raises OnVehicleChanged.
-            reaperSensor.SelectedIndex = sensor.Reaper + 1;
-            reaperHeightSensor.SelectedIndex = sensor.ReaperHeight + 1;
-            unloadingSensor.SelectedIndex = sensor.Unloading + 1;
-            bunkerFillingSensor.SelectedIndex = sensor.BunkerFilling + 1;
+            SelectInput(reaperSensor, sensor.Reaper);
+            SelectInput(reaperHeightSensor, sensor.ReaperHeight);
+            SelectInput(unloadingSensor, sensor.Unloading);
+            SelectInput(bunkerFillingSensor, sensor.BunkerFilling);
             // Values are shown with one decimal in the current culture, so 3 appears as "3.0".
             reaperHeightLimit.Text = sensor.ReaperHeightLimit.ToString("0.0");
             reaperWidth.Text = sensor.ReaperWidth.ToString("0.0");
@@ -68,31 +68,29 @@
 
         private void ReaperSensorSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Subtracting one undoes the disabled offset: position 0 stores -1, which
-            // AgricultureSensor treats as an unused input.
-            _sensor.Reaper = reaperSensor.SelectedIndex - 1;
-            OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
+            _sensor.Reaper = SelectedInput(reaperSensor);
+            RaiseSensorChanged();
         }
 
         private void ReaperHeightSensorSelectedIndexChanged(object sender, EventArgs e)
         {
-            _sensor.ReaperHeight = reaperHeightSensor.SelectedIndex - 1;
+            _sensor.ReaperHeight = SelectedInput(reaperHeightSensor);
             // The height limit only matters when a height input is chosen, so its text box is
             // disabled while the disabled entry is selected.
             reaperHeightLimit.Enabled = _sensor.ReaperHeight > -1;
-            OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
+            RaiseSensorChanged();
         }
 
         private void UnloadingSensorSelectedIndexChanged(object sender, EventArgs e)
         {
-            _sensor.Unloading = unloadingSensor.SelectedIndex - 1;
-            OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
+            _sensor.Unloading = SelectedInput(unloadingSensor);
+            RaiseSensorChanged();
         }
 
         private void BunkerFillingSensorSelectedIndexChanged(object sender, EventArgs e)
         {
-            _sensor.BunkerFilling = bunkerFillingSensor.SelectedIndex - 1;
-            OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
+            _sensor.BunkerFilling = SelectedInput(bunkerFillingSensor);
+            RaiseSensorChanged();
         }
 
         private void TextBoxLeave(object sender, EventArgs e)
@@ -107,6 +105,23 @@
             {
                 _sensor.ReaperWidth = FromString(reaperWidth.Text);
             }
+            RaiseSensorChanged();
+        }
+
+        // Position 0 of each list is the disabled entry, so a position is the stored value plus
+        // one. Position 0 stores -1, which AgricultureSensor treats as an unused input.
+        private static void SelectInput(ComboBox list, int input)
+        {
+            list.SelectedIndex = input + 1;
+        }
+
+        private static int SelectedInput(ComboBox list)
+        {
+            return list.SelectedIndex - 1;
+        }
+
+        private void RaiseSensorChanged()
+        {
             OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
         }
 
